Items moved by a chaser snap from one cached path sample to the next, so at a frame rate faster than the 16 ms sampling they visibly stall and then jump. Chasers should be able to opt into smooth movement between samples. Existing chasers must keep exactly their current stepped positions unless they turn this on.

The constructor samples the path into m_cachedPositions, one slot every PositionCacheDeltaTimeMs (16 ms). GetPosition then divides the item's clock by 16 to pick a slot and reads that slot as it is. It already computes the remainder of that division, but nothing uses it. Every clock value from 32 to 47 ms therefore gives the same position as slot 2. When frames are shorter than 16 ms, or the path covers a lot of ground between samples, an item repeats a position for a frame or two and then jumps. The remainder is exactly what is needed to place the item between two samples, which makes this the obvious place for the feature.

I want this as an opt-in, not a change of behaviour. Subclasses such as PlatformChaser, BulletChaser and MovableChaser probably rely on the current stepped positions, for example platforms the player stands on, so the default stays off. A public settable property, InterpolatePositions, lets a subclass switch it on in its constructor or lets game code set it per instance. No signature of IChaser changes, so every subclass keeps compiling. Another way would be to bake the cache more finely, which means a smaller PositionCacheDeltaTimeMs. That constant is public and doubles as the elapsed time fed to the position updater, so changing it would alter every path. Blending two neighbouring slots with Vector2.Lerp costs nothing at bake time and leaves the cache as it is.

The edge that needs care is the end of the cache. Update keeps the clock below m_bakingTimeMs before calling GetPosition. With m_bakingTimeMs 1000 the cache has 63 slots, indices 0 to 62. A clock of 995 gives index 62 and remainder 3, so index + 1 would be 63 and fall outside the array. In that case I use the last slot as it is. I do not wrap to slot 0, because the path is not guaranteed to be closed, and an item that reaches the end is hidden by the loop handling anyway. A remainder of 0 also skips the blend, so exact sample times read their slot unchanged whether the option is on or off.

Two examples. With the option off, or under the present lines, a clock of 40 ms gives index 2 and returns m_cachedPositions[2]. With the option on, 40 ms gives index 2 and remainder 8, so the amount is 8/16 = 0.5 and the position is halfway between slots 2 and 3. A clock of 48 ms gives remainder 0 and reads slot 3 directly in both modes.

The comment on GetPosition needs rewording, because the rule that the sample at or before the time is used now holds only by default. A test should pin down several things. With the flag off, results match the current lookup exactly. With it on, a clock halfway between samples gives the midpoint. A clock that is an exact multiple of 16 gives the sample itself. A clock in the last slot, such as 995 with a 1000 ms path, reads slot 62 without throwing.

@@ -29,6 +29,12 @@
         private Vector2[] m_cachedPositions;
         private bool m_initialLoop;
 
+        /// <summary>
+        /// When true, a clock between two cached samples gives a position blended linearly from
+        /// those samples instead of the earlier sample alone. Off by default.
+        /// </summary>
+        public bool InterpolatePositions { get; set; }
+
         public IChaser(ContentManager a_content, IPositionUpdater a_positionUpdater, int a_bakingTimeMs, int a_nbItems, ITextureUpdater a_textureUpdater)
             : base(a_content, (string)null)
         {
@@ -181,10 +187,18 @@
 
         void GetPosition(Int32 a_timeMs, out Vector2 newPosition)
         {
-            // The sample at or before the time is used; for example, 40 ms reads slot 2.
+            // By default the sample at or before the time is used; for example, 40 ms reads slot 2.
             Int32 index = a_timeMs / PositionCacheDeltaTimeMs;
             Int32 remainder = a_timeMs % PositionCacheDeltaTimeMs;
             newPosition = m_cachedPositions[index];
+
+            // With interpolation, 40 ms lies 8 ms past slot 2, so the position is halfway between
+            // slots 2 and 3. The last slot has no successor and is used as it is.
+            if ( InterpolatePositions && remainder != 0 && index + 1 < m_cachedPositions.Length )
+            {
+                float amount = (float)remainder / PositionCacheDeltaTimeMs;
+                newPosition = Vector2.Lerp(m_cachedPositions[index], m_cachedPositions[index + 1], amount);
+            }
         }
     }
 }
